When a tree is changed to a 'Z' mode and still has loss, damage or log rows, the confirmation is unreliable. The rows are cleared later, from whichever tree is selected by then, so moving to another row in between can wipe the wrong tree. Answering No restores the previous anomaly only if the caller supplied a cancel callback. The prompt also doesn't say how much data is at stake. Clearing and restoring should always apply to the tree the question was about, No should always restore the previous anomaly, and the prompt should give the number of rows of each kind.

HandleZmodeChange guards a destructive step. A 'Z' tree may not carry loss, damage or log rows, so if the selected tree has any, the user is asked whether to clear them. Yes queues the clearing through c.BeginInvoke, and No is meant to leave the tree as it was. Both answers have a hole, and the question itself says less than it should for something that deletes field data.

The worst hole is on the Yes side. The rows are inspected through TreeDetail when the method is called, but the queued lambda reads TreeDetail again when it finally runs. BeginInvoke exists precisely to let the current handler finish first, so other work can happen in between. If the user commits the anomaly cell by clicking on another row, the selection has probably moved by the time the lambda executes.

Take tree 4 with two loss rows and one damage row, and tree 5 with three logs. The user sets tree 4 to 'Z', answers Yes, and the selection becomes tree 5 before the queue is processed. Under the present lines the three Clear calls hit tree 5: its three logs vanish, and tree 4 keeps its two losses and one damage while being marked 'Z'. If nothing is selected at that moment, TreeDetail.TreeDamages fails on a null reference instead.

The cure is to read TreeDetail once, at the top, into a local and to use that local for the description, the clearing and the restoring. In the same example the lambda then clears tree 4 and leaves the logs of tree 5 alone. I considered clearing synchronously, which would also close the gap, but the deferral looks deliberate: it keeps collection changes out of a handler that is still running, probably a grid's cell event. Capturing the tree keeps that timing intact.

The selected LogAssessment, TreeLossIndicator and TreeDamage need separate thought. Today they are set to null before the collections are emptied, so nothing keeps pointing at a row that has gone. That remains right while the tree in question is still the selected one. If another tree has become selected, those three most likely belong to that tree, and nulling them would drop a selection the user has just made. So I reset them only when TreeDetail is still the captured tree, compared by reference, and always before the Clear calls.

That condition rests on an assumption: that selecting another tree also replaces or resets the three selected items. I think it probably does, but it still has to be checked in SetTreeDetail. If it does not, a selected row of the old tree could outlive its collection, and the reset would belong in the selection code rather than here.

The No side has a different fault. The assignment of prevMode to MeasurementAnomaly sits inside the test for cancelAction being non-null. With prevMode "A" and a cancel callback, the anomaly goes back to "A" and the callback is queued. With prevMode "A" and a null callback, nothing happens at all: the user has declined, yet the tree keeps its 'Z' mode together with its rows, which is exactly the state the prompt says should not exist.

Restoring the anomaly is part of what declining means, and the callback is only an extra for the caller. I therefore move the assignment in front of the null test and leave just the BeginInvoke call inside it. A caller that passes a callback sees the same order as before, the anomaly restored first and the callback queued afterwards. A caller that passes null now gets the anomaly back, and that is an intended difference.

As for the prompt, it names the kinds of rows but not how many there are. One stray damage row and a fully entered set of logs read almost the same, though the cost of Yes is very different. For tree 4 the present code builds "Loss, Damages, " and trims it to "Loss, Damages". The new text is "Loss (2), Damages (1)". A tree with only three logs goes from "Logs/Net-Factors" to "Logs/Net-Factors (3)". The surrounding sentence, title, buttons and default button stay as they are.

Adding counts to the existing string concatenation would make it clumsier, since it already relies on trailing separators that have to be cut off afterwards. I prefer to collect the non-empty kinds in a list and join them, which makes the trim unnecessary. The order stays loss, damages, logs, and a kind with zero rows is omitted. A tree with no rows therefore still yields an empty string, so the from.Length test still picks the immediate path, where postClearAction runs without any question.

The list goes through ToArray before String.Join, because the overload taking an array exists on every framework version this code might target. Count() comes from the same LINQ import that already supplies Any(), so no new using is needed. Counting enumerates each collection once, which is nothing for the handful of rows a single tree carries.

The signature and the meaning of the arguments do not change. The tree grids call this method with their parent control, the previous anomaly code and a follow-up action, and in one of them that action already works on a particular row and tree it has captured. Having this method hold on to its own tree fits that well. The follow-up still runs after the clearing, inside the same queued call, even if the selection has moved; skipping it would leave the row's cells in the wrong state.

One limit remains. The counts are taken when the question is asked, while the clearing empties whatever the captured tree holds when it runs. If something adds a row in between, that row goes too. I accept this, because the rule is that a 'Z' tree has none of these rows, and re-prompting from a queued callback would be worse. The overview at the top of the file also describes this method, so it should mention the counts, the fixed tree and the restore.

Tests should pin the tree that is affected. With a control whose queue can be pumped by hand, confirm for one tree, select another before pumping, and check that the first is empty while the second keeps its rows and its selected log. A second case declines with a null callback and expects prevMode back. A third checks that a tree with no rows runs the follow-up at once. MessageBox.Show is called directly, so the first two need a person or some UI automation to answer; the wording is easier to cover, because it is built apart from the dialog.

@@ -4,9 +4,10 @@
  * the injected services and subscribes to active-view changes. A new tree detail is built by
  * NewTreeDetailVm, which calls InitializeTreeDetailVm; that method looks up the plot measurement
  * for sequence 0 and TreePlotNumber, then asks DomainProcessor for the tree number and tree id.
- * HandleZmodeChange asks the user before clearing loss, damage and log rows and posts the clearing
- * back through the control. Plot measurement lookups walk the nested _plotMeasurements
- * dictionaries.
+ * HandleZmodeChange asks the user before clearing loss, damage and log rows, telling how many there
+ * are of each, and posts the clearing back through the control. It works on the tree that was
+ * selected when it was called and puts the previous anomaly back when the user declines. Plot
+ * measurement lookups walk the nested _plotMeasurements dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -180,23 +181,10 @@
 
     public void HandleZmodeChange(Control c, String prevMode, Action postClearAction, Action cancelAction)
     {
-      //set mode to unknown if losses, logs or damage rows exist
-      var confirmation = true;
-      // Collects the names of the non-empty row kinds; loss and damage rows give "Loss, Damages,
-      // ", trimmed below to "Loss, Damages".
-      var from = String.Empty;
-      if (TreeDetail.TreeLossIndicators.Any())
-      {
-        from += "Loss, ";
-      }
-      if (TreeDetail.TreeDamages.Any())
-      {
-        from += "Damages, ";
-      }
-      if (TreeDetail.LogAssessments.Any())
-      {
-        from += "Logs/Net-Factors";
-      }
+      // Read once: the selection can move to another tree before the queued clearing runs, and
+      // the question, the clearing and the restored anomaly must all concern the same tree.
+      var treeDetail = TreeDetail;
+      var from = DescribeZmodeRows(treeDetail);
       // Nothing to clear, so postClearAction runs at once, without a prompt or BeginInvoke.
       if (from.Length == 0)
       {
@@ -207,25 +195,15 @@
       }
       else
       {
-        if (from.EndsWith(", "))
-        {
-          from = from.Substring(0, from.Length - 2);
-        }
-        confirmation = (MessageBox.Show(String.Format("'Z' trees don't have loss, damage or logs.\r\nDo you want to clear existing {0} for this tree?", from), "SYDAFEN", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes);
+        var confirmation = (MessageBox.Show(String.Format("'Z' trees don't have loss, damage or logs.\r\nDo you want to clear existing {0} for this tree?", from), "SYDAFEN", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes);
 
         if (confirmation)
         {
           // BeginInvoke queues the clearing on the control's thread to run after the current
-          // handler returns; the selected log, loss and damage are set to null before their
-          // collections are cleared.
+          // handler returns; postClearAction follows it even if another tree is selected by then.
           c.BeginInvoke((Action)(() =>
           {
-            LogAssessment = null;
-            TreeLossIndicator = null;
-            TreeDamage = null;
-            TreeDetail.TreeDamages.Clear();
-            TreeDetail.LogAssessments.Clear();
-            TreeDetail.TreeLossIndicators.Clear();
+            ClearZmodeRows(treeDetail);
             if (postClearAction != null)
             {
               postClearAction();
@@ -234,17 +212,58 @@
         }
         else
         {
+          // The user declined, so the anomaly goes back to prevMode whether or not a cancelAction
+          // is supplied; the action itself is queued after that.
+          treeDetail.MeasurementAnomaly = prevMode;
           if (cancelAction != null)
           {
-            // The anomaly goes back to prevMode only when a cancelAction is supplied; without one
-            // the new mode stays even though the user declined.
-            TreeDetail.MeasurementAnomaly = prevMode;
             c.BeginInvoke((Action)cancelAction);
           }
         }
       }
     }
 
+    /// <summary>
+    /// Names the kinds of rows a 'Z' tree must not have, each with its row count, for example
+    /// "Loss (2), Damages (1)". Kinds without rows are left out, so a tree with none of them gives
+    /// an empty string.
+    /// </summary>
+    private static String DescribeZmodeRows(TreeDetailVm treeDetail)
+    {
+      var kinds = new List<String>();
+      AddZmodeRowKind(kinds, "Loss", treeDetail.TreeLossIndicators.Count());
+      AddZmodeRowKind(kinds, "Damages", treeDetail.TreeDamages.Count());
+      AddZmodeRowKind(kinds, "Logs/Net-Factors", treeDetail.LogAssessments.Count());
+      return String.Join(", ", kinds.ToArray());
+    }
+
+    private static void AddZmodeRowKind(List<String> kinds, String name, Int32 count)
+    {
+      if (count > 0)
+      {
+        kinds.Add(String.Format("{0} ({1})", name, count));
+      }
+    }
+
+    /// <summary>
+    /// Clears the loss, damage and log rows of the given tree, which need not be the selected one
+    /// any more.
+    /// </summary>
+    private void ClearZmodeRows(TreeDetailVm treeDetail)
+    {
+      // The selected log, loss and damage are reset before their collections are cleared, but only
+      // while this tree is still selected; otherwise they belong to another tree.
+      if (ReferenceEquals(TreeDetail, treeDetail))
+      {
+        LogAssessment = null;
+        TreeLossIndicator = null;
+        TreeDamage = null;
+      }
+      treeDetail.TreeDamages.Clear();
+      treeDetail.LogAssessments.Clear();
+      treeDetail.TreeLossIndicators.Clear();
+    }
+
     #endregion
 
     #region PlotMeasurement
